When hiding of completed jobs is on and every job of a load is completed, the job list goes empty, and switching hiding off again does not bring the jobs back. The subcontractor is stuck with a blank load. Reloading after a status change has a similar weakness: a failed fetch empties the working list although the jobs are still known, and a load that no longer exists leaves its old jobs behind. Switching must always restore the load's jobs, a failed reload must keep the previous list, and a vanished load must show no jobs.

The trouble sits in how `ValidateCollection` decides whether it has work to do. It opens with a test that `OriginalCollection` is not null and has a `Count` above zero. But `OriginalCollection` is also where the method puts its result: in the hiding branch it is cleared and refilled with only the jobs that are not complete. The same collection is both input and output, and once the output is empty the method refuses to run again.

The data needed to recover is there all along. `allocatedJobCollection` holds the full, unfiltered job list, and its own comment says that jobs that were hidden can come back because the list is rebuilt from it each time. That promise holds as long as at least one job survives the hiding rule. It breaks in exactly the case where a subcontractor most likely wants it, at the end of the day, when the whole load is done.

Take a load with two jobs, sequences "1" and "2", both complete, with hiding on. Under the present lines the setter adds both, validation rebuilds both, the hiding branch keeps neither, and `OriginalCollection` ends with a count of 0. When hiding is then switched off and `ValidateCollection` runs again, the guard sees 0 and skips everything, including the rebuild. Under the new lines the guard looks at `allocatedJobCollection`, which still has a count of 2, so both jobs are sorted into a working list, no hiding is applied, and both land in `OriginalCollection`.

With a mixed load the result does not change. For sequences "1", "2" and "3" with job 1 complete, hiding gives jobs 2 and 3 today and gives the same afterwards; switching off gives all three in both cases. The sort stays numeric through `Int32.Parse`, so "10" still follows "9", and a sequence that is not an integer string still throws.

The smallest cure would be to swap the guard condition and leave the rest. I prefer to go one step further and make `OriginalCollection` purely an output. Validation builds its answer in a local list, applies the rules there, and only then replaces the contents of `OriginalCollection`. That removes the confusion that caused the fault, and it means that an exception in the middle, for example while a status is being looked up, no longer leaves a half-processed collection behind.

Another option would be to leave validation alone and have the toggle refill `OriginalCollection` before calling it. That only covers one entrance. The page calls `ValidateCollection` directly as well as executing the toggle command, so the method itself has to be right whichever way it is reached.

The reload has the same weakness from the other side. It clears `OriginalCollection` before it calls `AllocatedLoadCollection.Fill`. If that call throws, the error is reported, but the working list is already empty while `allocatedJobCollection` still holds the previous jobs. What is on screen probably survives until the next filter or toggle, and then goes blank. Leaving the collection alone until the new jobs have arrived makes a failed fetch harmless to the list.

The case without a match needs care, because the new guard would otherwise make it worse. Today, when no load carries the reference, the early clear empties `OriginalCollection`, but the assignment to `AllocatedJobCollection` never happens, so the old jobs remain in the backing list. Once validation trusts the backing list, the next toggle would bring back jobs of a load that is gone. So the reload has to assign something in every successful case.

I do that with a local list that starts empty and takes the matching load's `JobCollection` when one is found. After the loop it is assigned through the `AllocatedJobCollection` setter. If the reference is "L42" and the fetch returns only "L41", today the setter is never reached and no refiltering follows; afterwards the setter receives an empty list, `OriginalCollection` becomes empty, and `FilterSourceCollection` runs, so the page should show no jobs straight away. With a match, the first matching load still wins and its jobs take the same path as before.

The setter has to change with this. It now clears unconditionally, sorts into `OriginalCollection` and then lets validation sort everything a second time. Since validation now fills the collection itself, the setter only needs to clear for null and otherwise validate and filter. Assigning null still clears without validating or filtering. Dropping the early clear for a real list matters for the reload too: if a status lookup fails during validation, the previous contents stay in `OriginalCollection` instead of vanishing.

An empty list must still yield an empty collection, which the setter's clear used to ensure. That is why the replacement of `OriginalCollection` stands outside the test for jobs: with nothing to validate, an empty working list is written. The rule flags are resolved inside that test, so they remain unresolved for a load without jobs, as the method's summary promises. That matters because the page checks `HideCompletedJobs` for null before it uses the value. I also keep the null check on `OriginalCollection`, now around the replacement, so a direct call to validation is no more fragile than it is today.

Both rules ask the same question of a job: fetch its status and see whether it is a complete one, with an unknown status counting as not complete. As I am rewriting both branches to work on the local list, I give that question one place. Hiding then drops every completed job, and the other rule sets `SelectionDisabled` to the answer. A job that is no longer complete becomes selectable again, just as the present reset to false achieves, and hiding still takes precedence over disabling.

Threading I leave as it is. The reload still assigns its result from the worker, and the collection is still cleared and refilled there. The difference is that the gap is now confined to the final replacement, where today it spans the whole fetch. Moving the assignment to the main thread would be a different change, with its own questions about how the page reacts, and the fault here does not depend on it.

Tests should pin down the all-complete load first: assign two completed jobs with hiding on, expect an empty `OriginalCollection`, switch hiding off, and expect both back in sequence order. A second should do the mixed load in both directions. For the reload, one test should make the fetch fail and check that the earlier jobs remain and can still be filtered, and another should return no matching load and check that the list is empty and stays empty after toggling. The status and load lookups are static calls, so these tests probably need prepared data behind them.

@@ -4,8 +4,9 @@
  * from a company setting only inside the subcontractor hub application; otherwise they default to
  * off. Completed jobs are either hidden or kept but made unselectable. A job-status-change message
  * triggers a reload on a worker thread: all loads for the partner and date are fetched, the one
- * whose reference matches is found, and its jobs are assigned again. A toggle command flips the
- * hiding rule.
+ * whose reference matches is found, and its jobs are assigned again. Without a match the list
+ * becomes empty, and after a failure the previous jobs stay. A toggle command flips the hiding
+ * rule, which also works while every job is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
         private DelegateCommand<object> toggleCompletedJobs;
         /// <summary>
         /// The full, unfiltered job list for the load. ValidateCollection rebuilds from it each
-        /// time, so jobs that were hidden can come back.
+        /// time, so jobs that were hidden can come back, even if the rules had hidden all of them.
         /// </summary>
         private List<AllocatedJob> allocatedJobCollection = new List<AllocatedJob>();
         #endregion
@@ -84,15 +85,15 @@
             {
                 allocatedJobCollection = value;
 
-                base.OriginalCollection.Clear();
-
-                // Assigning null clears the list without validating or filtering.
-                if (allocatedJobCollection != null)
-                {
-                    // Sorts by the numeric value of LoadSequence, so "10" follows "9". A
-                    // LoadSequence that is not an integer string makes Int32.Parse throw.
-                    OriginalCollection.AddRange(allocatedJobCollection.OrderBy(x => Int32.Parse(x.Job.LoadSequence)));
-
+                if (allocatedJobCollection == null)
+                {
+                    // Assigning null clears the list without validating or filtering.
+                    base.OriginalCollection.Clear();
+                }
+                else
+                {
+                    // Sorts the jobs, applies the rules and replaces the contents of
+                    // OriginalCollection.
                     ValidateCollection();
 
                     FilterSourceCollection();
@@ -168,13 +169,13 @@
                 try
                 {
 
-                // Cleared before fetching, so if no load matches the reference, the list stays
-                // empty.
-                base.OriginalCollection.Clear();
-
                 // Partner must already be set. The fetch covers all loads for that company on
-                // LoadDate.
+                // LoadDate. The current jobs are left alone until it has succeeded, so a failure
+                // does not empty the list.
                 var allocatedLoadCollection = AllocatedLoadCollection.Fill(Partner.CompanyId, LoadDate);
+
+                // Stays empty if no load matches the reference.
+                var reloadedJobCollection = new List<AllocatedJob>();
 
                 foreach (AllocatedLoad load in allocatedLoadCollection)
                 {
@@ -196,14 +197,17 @@
 
                         }
 
-                        // The reloaded jobs replace the assigned ones, and the setter orders,
-                        // validates and filters them as it does the jobs first handed over.
-                        AllocatedJobCollection = load.JobCollection;
                         // Only the first load with a matching reference is used.
+                        reloadedJobCollection = load.JobCollection;
                         break;
                     }
                 }
 
+                // The reloaded jobs replace the assigned ones, and the setter orders, validates
+                // and filters them as it does the jobs first handed over. This also happens
+                // without a match, so the jobs of a load that is gone cannot come back.
+                AllocatedJobCollection = reloadedJobCollection;
+
                 }
                 catch (Exception ex)
                 {
@@ -216,21 +220,21 @@
             });       
         }
         /// <summary>
-        /// Does nothing when the list is empty, so the two flags stay unresolved until jobs exist.
-        /// Otherwise it rebuilds the list from the full job list, resolves any unset flag, then
-        /// applies one rule. Hiding takes precedence over disabling.
+        /// Rebuilds OriginalCollection from the full job list: sorts the jobs, resolves any unset
+        /// flag, then applies one rule. Hiding takes precedence over disabling. Without any
+        /// assigned jobs the result is empty and the two flags stay unresolved.
         /// </summary>
         public void ValidateCollection()
         {
-            if (OriginalCollection != null && OriginalCollection.Count > 0)
-            {
-                if (allocatedJobCollection != null)
-                {
-                    // The list is rebuilt from the assigned jobs in load-sequence order, as the
-                    // setter orders them.
-                    base.OriginalCollection.Clear();
-                    base.OriginalCollection.AddRange(allocatedJobCollection.OrderBy(x => Int32.Parse(x.Job.LoadSequence)));
-                }
+            var validatedJobCollection = new List<AllocatedJob>();
+
+            // The full job list decides whether there is work to do. OriginalCollection cannot,
+            // because it is empty when every job is hidden.
+            if (allocatedJobCollection != null && allocatedJobCollection.Count > 0)
+            {
+                // Sorts by the numeric value of LoadSequence, so "10" follows "9". A LoadSequence
+                // that is not an integer string makes Int32.Parse throw.
+                validatedJobCollection.AddRange(allocatedJobCollection.OrderBy(x => Int32.Parse(x.Job.LoadSequence)));
 
                 if (hideCompletedJobs == null || !hideCompletedJobs.HasValue)
                 {
@@ -262,33 +266,36 @@
                 // the list becomes jobs 2 and 3. Jobs with no known status are kept.
                 if (hideCompletedJobs.Value)
                 {
-                    var completedJobCollection = new List<AllocatedJob>();
-                    foreach (var allocatedJob in OriginalCollection)
-                    {
-                        var status = JobStatus.Fetch(allocatedJob.Job.LatestStatus.StatusCode, allocatedJob.Job.LatestStatus.StatusExtra, allocatedJob.Job.CompanyId);
-                        if (status == null || !status.IsCompleteStatus)
-                        {
-                            completedJobCollection.Add(allocatedJob);
-                        }
-                    }
-                    base.OriginalCollection.Clear();
-                    base.OriginalCollection.AddRange(completedJobCollection);
+                    validatedJobCollection.RemoveAll(x => IsCompletedJob(x));
                 }
                 else if (preventCompletedJobsFromProgressing.Value)
                 {
-                    foreach (var allocatedJob in OriginalCollection)
-                    {
-                        // Cleared first so that a job that is no longer complete becomes
+                    foreach (var allocatedJob in validatedJobCollection)
+                    {
+                        // Set either way, so that a job that is no longer complete becomes
                         // selectable again.
-                        allocatedJob.SelectionDisabled = false;
-                        var status = JobStatus.Fetch(allocatedJob.Job.LatestStatus.StatusCode, allocatedJob.Job.LatestStatus.StatusExtra, allocatedJob.Job.CompanyId);
-                        if (status != null && status.IsCompleteStatus)
-                        {
-                            allocatedJob.SelectionDisabled = true;
-                        }
-                    }
-                }
-            }
+                        allocatedJob.SelectionDisabled = IsCompletedJob(allocatedJob);
+                    }
+                }
+            }
+
+            // Replaced only after the rules have been applied, so an exception above leaves the
+            // previous contents in place.
+            if (OriginalCollection != null)
+            {
+                base.OriginalCollection.Clear();
+                base.OriginalCollection.AddRange(validatedJobCollection);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the job's latest status. A job with no known status does not count as
+        /// completed.
+        /// </summary>
+        private bool IsCompletedJob(AllocatedJob allocatedJob)
+        {
+            var status = JobStatus.Fetch(allocatedJob.Job.LatestStatus.StatusCode, allocatedJob.Job.LatestStatus.StatusExtra, allocatedJob.Job.CompanyId);
+            return status != null && status.IsCompleteStatus;
         }
 
         public List<AllocatedJob> GetSelectedJobs()
